The Azure Key Vault account settings dialog silently accepts a client ID without a secret, or a secret without a client ID, which is easy to do by accident. Ask the user to confirm before saving such a half-filled pair, and let them return to the dialog.

When OK is clicked, the dialog runs the base check and then copies ClientID and ClientSecret straight into DataSourceManager.UserSettings. The existing comment says outright that both are stored even when empty. That makes sense for clearing the settings, but it also means that a pair with one half missing goes through without a word. Such a pair is probably unusable for signing in with a client ID and secret, and the user would only find out later, away from this dialog.

I want a question rather than a refusal. Someone may deliberately keep just the client ID here, and settings already stored that way must not trap the user in the dialog. OnBeforeOKClick already returns false when the base check fails, so declining can use the same route and leave the stored values untouched. NSAlert suits this because RunModal gives the answer synchronously, which a method returning bool needs. The texts are plain English literals; moving them into the localised resources is a sensible follow-up, since new entries there lie outside this class.

Take ClientID "app-1" with an empty ClientSecret. Today both are assigned at once. With the change the alert appears: "Save Anyway" assigns exactly those two values, while "Cancel" returns false before either assignment. With "app-1" and "s3" there is no question, and with both empty there is none either, so clearing the pair stays as direct as it is now. A secret consisting only of spaces counts as missing for the question, but if the user confirms it is stored as typed; I don't want to alter what was entered.

The comparison belongs in a small property of its own, so the rule reads separately from the alert. The comment about saving after the base checks has to mention the confirmation too. Tests should pin the four filled and empty combinations, the spaces-only case, and that cancelling leaves both user settings unchanged. The alert itself needs a manual check, including that it comes up only after the base check passes.

@@ -59,6 +59,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when only one of the client ID and the client secret is filled in.
+		/// </summary>
+		bool IsHalfFilled
+		{
+			get { return string.IsNullOrWhiteSpace(ClientID) != string.IsNullOrWhiteSpace(ClientSecret); }
+		}
+
 		public override void AwakeFromNib()
 		{
 			base.AwakeFromNib();
@@ -79,8 +87,21 @@
 			if (!base.OnBeforeOKClick())
 				return false;
 
+			if (IsHalfFilled)
+			{
+				using (NSAlert alert = new NSAlert())
+				{
+					alert.MessageText = "The client ID or the client secret is missing.";
+					alert.InformativeText = "Both are normally needed together. Do you want to save the settings anyway?";
+					alert.AddButton("Save Anyway");
+					alert.AddButton("Cancel");
+					if (alert.RunModal() != (long)NSAlertButtonReturn.First)
+						return false;
+				}
+			}
+
 			// Both values are stored even when empty, and they are saved only after the base
-			// checks pass.
+			// checks pass and the user has confirmed a half-filled pair.
 			DataSourceManager.UserSettings.AzureKeyVaultClientID = ClientID;
 			DataSourceManager.UserSettings.AzureKeyVaultClientSecret = ClientSecret;
 
